The browser toolbar tests spend time on work that proves nothing. Before every test the same two displays and the same book are written to disk again, although each test gets identical content. The bookmark test can also sit idle for up to a tenth of a second before it answers the overwrite prompt. These files should be prepared once for the whole class, and the prompt answered soon after it appears. Every existing check has to stay, tests must remain independent of one another, and a bookmark left over from another test must not be able to pass unnoticed.

The cost here sits in the setup, because xUnit builds a new instance of the test class for every test. The constructor creates a folder with a fresh GUID name, calls Write three times for a.pdi, b.pdi and book.piw, clears the saved state and starts the add-in. Whatever the constructor does is therefore multiplied by the number of tests, which makes it the closest thing this file has to a hot path.

Part of that work is needed each time and part is not. Clearing the saved settings and bookmarks and starting the add-in is what gives each test a clean toolbar, so I leave both alone. The three files are different: their content is a set of constant strings, and only the folder name changes from one test to the next. Writing them again gives a test nothing it could not get from the first copy.

The natural home for something built once per class is an xUnit class fixture. I add a small public class, BrowserToolbarFiles, which makes its own temp folder, writes the three files in its constructor and deletes the folder in its Dispose. The test class declares it through IClassFixture and copies the three paths into the existing fields a, b and book. Because those names keep their meaning, the test bodies that use them need no rewriting.

I consider going further and sharing the whole folder, or even the running host, and decide against both. The bookmark test produces an outbox and an export, and a shared folder would let such output from one test turn up in another. The host and toolbar carry history and bookmarks in memory, so sharing them would make results depend on test order. A static field holding the files would also work, but it has no obvious moment for cleanup, while a fixture is disposed when the class is finished.

The book has one constraint that the new arrangement must respect. Its only entry has the action a.pdi, a relative name, so it presumably resolves against the folder the book lies in. The fixture therefore keeps all three files side by side, exactly as the constructor does today. The per-test folder still exists under the same dir field, so anything a test writes there, or a path in it that is meant to be missing, behaves as before.

To put numbers on it, take a run of two tests. With the present constructor that means two folders and six file writes, three for each test. With the fixture it is three folders, one shared and two private, but only three file writes, and that figure stays at three however many tests are added. For a single test run alone there is no gain, since the three files still have to be written and there is one more folder to create. I accept that, because the class is normally run as a whole.

Sharing has a side effect that deserves care. Today the path in a is unique to each test, so a bookmark that somehow survives from an earlier test points at a different folder and cannot match a lookup for a. Once the path is shared, a leftover bookmark would match, and the assertion that the added bookmark is found could succeed even if pressing the add button did nothing. The cleanup before the first start should prevent that, but the test ought not to take it on trust.

So I sharpen the bookmark case: just before the add button is pressed, the test asserts that looking up a gives null. The later non-null assertion then proves that the button added the bookmark, instead of merely that one exists. That assumes a lookup without a match returns null, which the present null check on the result of Find strongly suggests. I fetch the manager through the same private field the test already reads, so no new way into the toolbar is needed.

The other waste is the wait around Merge. The overwrite prompt blocks until it is answered, and the answer comes from a Windows Forms timer with an interval of 100 ms. If the prompt opens 5 ms after the timer starts, it sits untouched until the tick at about 100 ms, so roughly 95 ms pass for nothing. With an interval of 10 ms the next tick is due about 5 ms later. In practice the system clock can stretch that a little, but the wait still falls to a small fraction of what it is.

I also weigh answering from the Application.Idle event, which would remove polling altogether. That event is raised by a real modal message loop but not while a form merely pumps messages with DoEvents, and how Merge displays the prompt is something I would have to check first. A timer works in either situation. Going below 10 ms buys nothing, because Windows raises shorter timer intervals to that value.

Faster ticks do raise one question, which is whether a tick can arrive while the prompt is registered as open but not yet on screen. The handler stops the timer as soon as it finds the form and then clicks a button, and PerformClick does nothing on a button that is not visible. That combination would leave the prompt open with nobody left to answer it. I therefore make the search accept only a visible form, so an early tick finds nothing and the following one tries again.

As for what should be pinned down, the existing assertions already cover the behaviour and all of them remain, including the one that the prompt was really seen. The new null assertion guards the isolation that shared paths put at risk. I do not add a timing assertion, since a limit in milliseconds would fail on a busy machine without telling anyone anything useful. The comment at the top of the file also has to change, because it says that the constructor writes the displays and the book.

@@ -1,10 +1,11 @@
 /*
  * Drives the browser toolbar add-in through its Connect class in a new Host.Application per test.
- * The constructor writes two displays and a book into a temp folder, removes saved toolbar
- * settings and bookmarks, and starts the add-in; the toolbar control is then dug out of the
- * command bar. Tests type addresses, press the toolbar's items by name and read the active
- * display, the history and the bookmarks, several of them quitting and starting again to check
- * what is kept. Dispose removes the saved state and the folder.
+ * Two displays and a book are written once into a temp folder shared by all tests of the class.
+ * The constructor makes a folder for the test's own output, removes saved toolbar settings and
+ * bookmarks, and starts the add-in; the toolbar control is then dug out of the command bar.
+ * Tests type addresses, press the toolbar's items by name and read the active display, the
+ * history and the bookmarks, several of them quitting and starting again to check what is kept.
+ * Dispose removes the saved state and the test's own folder.
  */
 using System;
 using System.IO;
@@ -20,8 +21,42 @@
 
 namespace Tests.Browser
 {
+    /// <summary>
+    /// The displays and the book the tests open, written once for the whole class. Tests only
+    /// read them; whatever a test writes belongs in its own folder.
+    /// </summary>
+    public class BrowserToolbarFiles : IDisposable
+    {
+        readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public string A { get; }
+        public string B { get; }
+        public string Book { get; }
+
+        public BrowserToolbarFiles()
+        {
+            Directory.CreateDirectory(dir);
+            A = Write("a.pdi", "<display name=\"A\"/>");
+            B = Write("b.pdi", "<display name=\"B\"/>");
+            // The entry names a.pdi without a folder, so the book has to lie next to it.
+            Book = Write("book.piw", "<book name=\"Book\"><entry label=\"A\" type=\"display\" action=\"a.pdi\"/></book>");
+        }
+
+        string Write(string name, string xml)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, xml);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
     // The add-in loaded by the host stand-in through its Connect class, as Host.exe does.
-    public class BrowserToolbarTests : IDisposable
+    public class BrowserToolbarTests : IClassFixture<BrowserToolbarFiles>, IDisposable
     {
         const string Caption = "ProcessBook Browser";
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -34,12 +69,13 @@
         Connect connect;
         BrowserToolBar toolbar;
 
-        public BrowserToolbarTests()
-        {
+        public BrowserToolbarTests(BrowserToolbarFiles files)
+        {
+            // Only for what the test itself writes; the files it opens are shared.
             Directory.CreateDirectory(dir);
-            a = Write("a.pdi", "<display name=\"A\"/>");
-            b = Write("b.pdi", "<display name=\"B\"/>");
-            book = Write("book.piw", "<book name=\"Book\"><entry label=\"A\" type=\"display\" action=\"a.pdi\"/></book>");
+            a = files.A;
+            b = files.B;
+            book = files.Book;
             // Saved settings and bookmarks would leak between tests, so they are removed before
             // the first start.
             Forget();
@@ -52,13 +88,6 @@
             // the file the add-in itself uses.
             File.Delete(new AppSettings("OSIsoft.PB.ToolBars.Browser.dll").FilePath);
             File.Delete(BookmarkMgr.ConfigFileName);
-        }
-
-        string Write(string name, string xml)
-        {
-            string path = Path.Combine(dir, name);
-            File.WriteAllText(path, xml);
-            return path;
         }
 
         void Start()
@@ -198,6 +227,9 @@
         {
             TypeAddress(a);
             Item("toolStripButtonBookmark").PerformClick();
+            // The path is the same in every test, so a bookmark left over from another one would
+            // pass for the one added here.
+            Assert.Null(Field<BookmarkMgr>(toolbar, "bookmarkManager").Find(a));
             Item("toolStripButtonAddBookmark").PerformClick();
             BookmarkMgr bookmarks = Field<BookmarkMgr>(toolbar, "bookmarkManager");
             BrowseItem added = bookmarks.Find(a);
@@ -215,11 +247,14 @@
             bookmarks.EditBookmark(added, added.Text, b);
             string prompt = null;
             // Merge is expected to show the overwrite prompt before it returns, so this timer
-            // checks the open forms every 100 ms and answers the prompt once found.
-            var timer = new Timer { Interval = 100 };
+            // checks the open forms every 10 ms, the shortest interval Windows keeps to, and
+            // answers the prompt once found.
+            var timer = new Timer { Interval = 10 };
             timer.Tick += (s, e) =>
             {
-                var form = System.Windows.Forms.Application.OpenForms.OfType<ConfirmOverwriteForm>().FirstOrDefault();
+                // A button on a form that is not visible yet ignores PerformClick, so such a form
+                // is left for the next tick.
+                var form = System.Windows.Forms.Application.OpenForms.OfType<ConfirmOverwriteForm>().FirstOrDefault(f => f.Visible);
                 if (form != null)
                 {
                     timer.Stop();
